On even levels, each game carries exactly two of its words into the next game, and that number is fixed in the code. A designer who wants more repetition for learners, or none at all, cannot change it. The trimming for later games also only handles "two carried" or "none carried", so any other number would leave games with the wrong number of objects. It should be possible to set how many words carry over per component in the inspector, with the default staying at two. Every game should still end up with the same total number of hidden objects.

At the end of StartGame, on even levels, the round decides which words travel on to the next game. It builds a fresh list, adds keys[0] and keys[1], and stores that list in GeneralSettings.keysToRepeat. Every other key goes into GeneralSettings.keysToNotRepeat. Because the dictionary was shuffled before keys was built, the first two keys are random, but their count is always two.

The next game reads that count back. In the game-number ladder, every branch from GAME_TWO to GAME_SIX has two inner cases. The first is `keysToRepeat.Count == 2`, which trims keys to two fewer than the game's total. The second is `keysToRepeat.Count == 0`, which trims to the full total. The carried keys are then appended, so the game ends at 6, 8, 10 or 12 objects either way.

The pairs of bounds show the rule the ladder encodes. Game two has 4 and 6, game three 6 and 8, game four 8 and 10, and games five and six 10 and 12. The fresh bound is always the game's total minus the number of carried keys. The code writes that subtraction out only for the value 2.

The number two is hard-wired in two places that must agree: the two Add calls, and the five `Count == 2` conditions. A designer cannot change how much repetition a level has without editing code. Changing only the Add calls would be worse. With three carried words, neither `Count == 2` nor `Count == 0` matches, so nothing is trimmed at all. The game would then hold every remaining object plus the carried ones.

I want a public serialized int on the component, defaulting to 2, that says how many words to carry. It should drive both sides. On the carrying side, a loop adds the first N keys instead of two fixed Adds. On the receiving side, each `Count == 2` branch becomes `Count != 0`, and its bound becomes the game's total minus `GeneralSettings.keysToRepeat.Count`. The `Count == 0` branches stay exactly as they are.

The receiving side uses the actual count in keysToRepeat, not the setting. The setting could differ between the game that carried the words and the game that reads them. For example, a different scene could carry a different number. The list holds what was really carried, and the subtraction stays correct whatever produced it.

I considered collapsing the whole ladder into one lookup of game totals with a single trim loop. That would read better, but it would rewrite far more than this feature needs. It would also change the shape of the GAME_FIVE and GAME_SIX branches, which clear keysToNotRepeat, for no gain. Keeping the ladder and only generalising the carried case touches two lines per game. It leaves the clearing, the GAME_ONE handling and the no-carry path as they are.

Bounds matter here. Game one trims to four keys before anything is carried out of it, so carrying more than four is meaningless. I add a private constant of 4 and put `[Range(0, maxWordsToRepeat)]` on the field, which gives the inspector a slider. Range only constrains the inspector widget, though, so OnValidate also clamps the value. OnValidate currently returns early for objects that are not in a scene. I put the clamp before that check so prefab assets are clamped too. At runtime I clamp again, to between 0 and keys.Count, when choosing how many to carry. A negative value then carries nothing, and a game can never index past its own key list.

Take the default of 2 in game three. Today, keysToRepeat holds two keys from game two, so the `Count == 2` branch removes from index 6 upward. It keeps six fresh keys, and the two carried keys make eight. Under the new lines, the `Count != 0` branch computes `8 - 2 = 6` and removes from index 6 upward, which is the same trim and the same eight objects. At the end of that game, the loop adds keys[0] and keys[1], exactly as the two Add calls did. With the default, behaviour does not change.

Now take the setting at 3 on level 2. Game one keeps four shuffled keys, say a, b, c and d. It carries a, b and c and leaves d in keysToNotRepeat. In game two today, the previous keys are removed, neither count branch matches, and nothing is trimmed. Every unused object plus a, b and c would be in play, far more than six. Under the new lines, the `Count != 0` branch trims to `6 - 3 = 3` fresh keys. After a, b and c are appended, game two has six objects. That matches what the win check probably expects for game two, since the total per game is unchanged.

Setting 0 already worked on the receiving side, because `Count == 0` was handled. With the new loop it now also works on the carrying side: nothing is added, every key goes to keysToNotRepeat, and the next game takes its full total fresh. Carrying four out of game one leaves keysToNotRepeat empty. The next game then trims to two fresh keys plus the four carried ones. The three words displayed at the start still come from keys[0] to keys[2] of a list of at least four, so that display is unaffected.

Games five and six used to clear keysToNotRepeat only when the count was 0 or 2. With `!= 0` they clear it for any carried count. That is the intended behaviour for those games, and it was only missing for counts nobody could produce before.

Callers that create the component with AddComponent and set only gameController and highScoreScript get the field initialiser of 2, so they keep today's behaviour. Nothing saved to PlayerPrefs changes, and GeneralSettings keeps the same two lists. The file's header comment says "two words are carried into the next game", which becomes inaccurate, so I reword it to name the setting and its default.

A test should pin down that, with the default, the number of hidden objects in each game from two to six equals the old totals. It should also check that a setting of 3 gives game two six objects, three of them carried from game one. Finally, it should check that a setting of 0 leaves keysToRepeat empty and the next game entirely fresh.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the hidden-object game. Start gives each hidden object its translated word,
  * and after a short delay the round builds and shuffles a name-to-word dictionary. On even levels
- * the dictionary is narrowed to the objects this game number uses, and two words are carried into
- * the next game. Update checks the win condition every frame and treats a single-finger tap as a
+ * the dictionary is narrowed to the objects this game number uses, and wordsToRepeat words (two by
+ * default) are carried into the next game. Update checks the win condition every frame and treats a
+ * single-finger tap as a
  * guess, scoring found objects through gameController. On a win, SetWinParameters advances the
  * game number, adds points and coins, saves them to PlayerPrefs and opens the high score menu.
  * Shared state lives in GeneralSettings (level, game number per level, the keysToRepeat and
@@ -44,8 +45,24 @@
     /// </summary>
     private const float startGameTime = 1.5f;
 
+    /// <summary>
+    /// Largest number of words that can be carried into the next game; game one keeps four
+    /// objects, so no more than that can be carried out of it.
+    /// </summary>
+    private const int maxWordsToRepeat = 4;
+
+    /// <summary>
+    /// On even levels, how many of this game's words are carried into the next game and shown
+    /// again there. The next game keeps that many fewer fresh objects, so its total stays the same.
+    /// </summary>
+    [Range(0, maxWordsToRepeat)]
+    public int wordsToRepeat = 2;
+
     void OnValidate()
     {
+        // Range only limits the inspector slider, so keep values set elsewhere in bounds too.
+        wordsToRepeat = Mathf.Clamp(wordsToRepeat, 0, maxWordsToRepeat);
+
         if (string.IsNullOrEmpty(gameObject.scene.name))
         {
             return;
@@ -156,9 +173,10 @@
             }
             else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == (int)Enums.NumberOfGames.GAME_TWO)
             {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 4; i--)
+                // the words carried from the previous game fill the rest of the six objects
+                if (GeneralSettings.keysToRepeat.Count != 0)
+                {
+                    for (int i = keys.Count - 1; i >= 6 - GeneralSettings.keysToRepeat.Count; i--)
                     {
                         keys.RemoveAt(i);
                     }
@@ -173,9 +191,10 @@
             }
             else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == (int)Enums.NumberOfGames.GAME_THREE)
             {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 6; i--)
+                // the words carried from the previous game fill the rest of the eight objects
+                if (GeneralSettings.keysToRepeat.Count != 0)
+                {
+                    for (int i = keys.Count - 1; i >= 8 - GeneralSettings.keysToRepeat.Count; i--)
                     {
                         keys.RemoveAt(i);
                     }
@@ -190,9 +209,10 @@
             }
             else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == (int)Enums.NumberOfGames.GAME_FOUR)
             {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 8; i--)
+                // the words carried from the previous game fill the rest of the ten objects
+                if (GeneralSettings.keysToRepeat.Count != 0)
+                {
+                    for (int i = keys.Count - 1; i >= 10 - GeneralSettings.keysToRepeat.Count; i--)
                     {
                         keys.RemoveAt(i);
                     }
@@ -207,9 +227,10 @@
             }
             else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == (int)Enums.NumberOfGames.GAME_FIVE)
             {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
+                // the words carried from the previous game fill the rest of the twelve objects
+                if (GeneralSettings.keysToRepeat.Count != 0)
+                {
+                    for (int i = keys.Count - 1; i >= 12 - GeneralSettings.keysToRepeat.Count; i--)
                     {
                         keys.RemoveAt(i);
                     }
@@ -230,9 +251,10 @@
             }
             else if (GeneralSettings.gameNumberInLevel[GeneralSettings.currentLevel] == (int)Enums.NumberOfGames.GAME_SIX)
             {
-                if (GeneralSettings.keysToRepeat.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
+                // the words carried from the previous game fill the rest of the twelve objects
+                if (GeneralSettings.keysToRepeat.Count != 0)
+                {
+                    for (int i = keys.Count - 1; i >= 12 - GeneralSettings.keysToRepeat.Count; i--)
                     {
                         keys.RemoveAt(i);
                     }
@@ -286,8 +308,12 @@
         {
             List<string> keysToRepeat = new List<string>();
 
-            keysToRepeat.Add(keys[0]);
-            keysToRepeat.Add(keys[1]);
+            // carry the first wordsToRepeat words, never more than this game has
+            int wordsToCarry = Mathf.Clamp(wordsToRepeat, 0, keys.Count);
+            for (int i = 0; i < wordsToCarry; i++)
+            {
+                keysToRepeat.Add(keys[i]);
+            }
 
             GeneralSettings.keysToRepeat = keysToRepeat;
 
